If the connection drops while the assets are downloading, the player gets the general failure dialog and is sent back to Title. The same lack of a network noticed before the download begins gives a no-network message and a button that tries again on the spot. Losing the connection midway is an ordinary event on a phone, and it should be treated the same way: when a download fails and the device has no network, show the existing no-network message and let its button try again from this screen. Failures with a working network must still lead to Title.

The controller checks reachability once, at the top of Start. If the value is NetworkReachability.NotReachable, it opens a dialog with the ID_NONETWORK text, and the button closes that dialog and calls Start again. Otherwise it goes straight to DownloadStart. From that moment the network state is never looked at again, although a download is exactly the stretch during which a phone is likely to lose its signal.

The failure side shows the gap. OnError destroys the AssetDownloadManager singleton and goes directly on to create a dialog, whatever the cause was. The header comment says where that leads: on failure a dialog sends the player to Title. So the same condition, no network, gets two different answers depending on whether it holds just before the download or arises just after it starts. The second answer is the worse one, because it names no cause and makes the player walk back through Title to reach this screen again.

Take a device that is online when Start runs and loses its connection halfway. Today Start sees a reachable network, calls DownloadStart, and the later OnError shows the general failure dialog and returns the player to Title. With the new check, OnError reads CalbeTia.Application.internetReachability, finds NotReachable, shows the ID_NONETWORK dialog and returns. Pressing the button runs Start: if the network is back it reaches DownloadStart, and if not the same dialog opens again. Now take a device that stays online while the server fails to deliver. Reachability is then something other than NotReachable, the new branch is skipped, and the player gets the general dialog as before.

I considered letting the general failure dialog retry in every case, which would be simpler still. The trouble is a failure that does not go away, such as a file missing on the server: the player would press the button again and again with no way off the screen. Going to Title is a sensible exit there, so I keep it and only divert the case where the cause is plain and the remedy is in the player's hands. An automatic retry without a dialog is no better, since without a network it would only fail again at once.

I also considered reading the cause from the event arguments. The handler receives a plain System.EventArgs, so that would mean casting to some type and relying on what the download manager puts in it. Asking for reachability is the test Start already uses, and it keeps both places agreeing on what no network means. It has one limit: if the connection drops and returns before OnError runs, the failure counts as a general one and goes to Title, just as it does now. I accept that, because it is no worse than the present behaviour.

The dialog code moves into its own method, ShowNoNetworkDialog, called from Start and from OnError. Copying it into OnError would duplicate the text IDs and the button action, and a second local called dialog inside a nested block would clash with the one OnError declares further down. Start keeps its return after the call, so no download begins while the dialog is open. The text, the button and the repeat of the reachability check are the same for the existing case.

Order matters in OnError. The new check sits after the manager is destroyed, so the failed manager is gone on both paths before any dialog opens. The retry runs only when the player presses the button, later than the call that destroyed it, so StartDownload should probably get a fresh manager. That is worth confirming on a device, along with whether files that already arrived are fetched again. The header comment also needs correcting, since it says every failure ends at Title.

A test should pin down three cases. Start without a network shows the no-network dialog and starts no download. OnError without a network shows that same dialog, does not load Title, and its button goes back through Start. OnError with a network still shows the general failure dialog. It is also worth pressing the button while still offline, to see that exactly one new dialog replaces the closed one.

@@ -3,8 +3,9 @@
  * it shows a dialog whose button runs Start again. DownloadStart fetches the asset list and the
  * assets from a URL built from the configured base and version. On success the download manager is
  * destroyed and every cached bundle is unloaded so the new data is used. The game then opens the
- * prologue if save slot 0 holds no game, or Home otherwise. On failure a dialog sends the player
- * to Title.
+ * prologue if save slot 0 holds no game, or Home otherwise. If the download fails while there is
+ * no network, the same no-network dialog is shown, so the player can retry from this screen. On
+ * any other failure a dialog sends the player to Title.
  */
 using UnityEngine;
 using CalbeTia.Object;
@@ -25,21 +26,27 @@
 		//ネットワーク接続状態
 		if(CalbeTia.Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			// ダイアログオブジェクトを作成
-			Dialog dialog = new Dialog();
-			// String型のIDを渡して文字を取得
-			dialog.Show(Localization.GetText(ID_NONETWORK), Localization.GetText ("0000-0007"), new DialogButton(Localization.GetText("0000-0012"), () => 
-				{
-					dialog.Close();
-					// Retrying calls Start again, so the reachability check repeats until a
-					// network is found.
-					Start();
-				}));
+			ShowNoNetworkDialog();
 			return;
 		}
 		DownloadStart();
     }
     
+	///<summary>ネットワーク未接続ダイアログを表示</summary>
+	private void ShowNoNetworkDialog()
+	{
+		// ダイアログオブジェクトを作成
+		Dialog dialog = new Dialog();
+		// String型のIDを渡して文字を取得
+		dialog.Show(Localization.GetText(ID_NONETWORK), Localization.GetText ("0000-0007"), new DialogButton(Localization.GetText("0000-0012"), () => 
+			{
+				dialog.Close();
+				// Retrying calls Start again, so the reachability check repeats until a
+				// network is found.
+				Start();
+			}));
+	}
+
     ///<summary>ダウンロード</summary>
     private void DownloadStart()
     {
@@ -92,6 +99,14 @@
 	{
 		// The manager is destroyed before the dialog opens, just as on success.
 		SingletonMonoBehaviour<AssetDownloadManager>.Destroy();
+
+		// ダウンロード中に接続が切れた場合はタイトルに戻さず、この画面で再試行させる
+		if(CalbeTia.Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			ShowNoNetworkDialog();
+			return;
+		}
+
 		// ダイアログオブジェクトを作成
 		Dialog dialog = new Dialog();
 		// String型のIDを渡して文字を取得
